Role rows carry columns that belong together: five kinds of damage, each with a matching defend value, and six kinds of chance, three of which also have a power. Today each one can only be read through its own property, so code that works through the kinds must spell out every name and keep the pairs straight by hand. Let callers ask a role for the damage, defend, chance or power of a given kind. A kind without a power must be distinguishable from a power of zero. An unknown kind reads as 0, or as no power, without throwing. Existing properties stay as they are.

The row already has a structure that its public face does not express. The comment above harm_ says that harm, fire, thunder, poison and acid are a run of five Int32 values and that the five matching _defend fields follow in the same order. The comment above double_hit_rand_ says that double_hit, strike_back and crit pair a _rand value with a _power value, while block, defeat and toughness have a _rand value alone. Both facts live only in comments, and no caller can act on a comment.

What a caller gets instead is one property per column, such as the acid getter that returns acid_. That is fine when the caller knows at compile time which column it wants. It is awkward when the kind is itself a value: a panel that lists every damage next to its defend, or a calculation that runs over the five kinds. Such code has to write ten property names and make sure that poison is set against poison_defend and not against its neighbour. All ten are ints, so the compiler cannot notice a slip.

There is one sign that choosing a column by value is a real need. Hero.cs has a switch that turns a number into a role property, with 4 giving Role.harm, 9 giving Role.harm_defend and 17 giving Role.double_hit_rand. That numbering covers far more than these families, and it does not say that 4 and 9 belong together. I leave it alone, because the properties it reads keep their names, types and values.

I want two small enums nested in the class, damage_kind and chance_kind. They are nested because the kinds are a fact about this table, and because a bare damage_kind in the CSV namespace is more likely to collide with something else. The members take the column names without their suffix, so harm stands for harm_ and harm_defend_, and crit for crit_rand_ and crit_power_. The order follows the columns, which gives a caller that enumerates the values the order the table itself uses.

On top of those go four instance methods: GetDamage, GetDefend, GetRand and GetPower. Each is a plain switch from kind to backing field. I place each next to the properties it covers, so someone who reads the acid getter meets the lookup by kind straight after it. The word Rand stays in the method name because the columns use it, and a caller who knows crit_rand will look for exactly that.

The obvious alternative is to keep the five damages and five defends in arrays and index them with the enum. That would shorten the methods, but the values would then live either in two places or only in the arrays, and every property and the stream read would have to change with them. The loading order is the delicate part of a class like this, and a reading convenience is no reason to touch it. A switch over the existing fields holds no second copy, so the result cannot drift if an instance is filled again.

Another alternative is a single lookup by column name or by number across the whole row. It would have to mix ints and floats in one return type, and it would still leave the caller to build the name of the matching defend. The pairing is the part worth expressing, and a kind shared by two methods expresses it directly.

GetPower needs the most thought. Block, defeat and toughness are legitimate kinds that simply have no power column. Returning 0f for them would look the same as a crit whose stored power really is 0, and a display would then show a power that does not exist. I therefore return float?, with null meaning that there is no such column. A caller can walk all six kinds, print the chance each time and add the power only where there is one.

An enum value can also lie outside its declared members, because C# allows any int to be cast. For the three int methods I log through Log.Error and return 0, so a bad cast neither passes silently nor throws in the middle of a calculation. In GetPower the default branch returns null without logging. That branch also serves the three kinds without a power, for which asking is normal, and for an unknown value the answer that no power column exists is still true.

Take a role with fire 12, fire_defend 4 and acid 0. Under the present lines, a caller holding fire as its current kind must branch for itself to role.fire and then again to role.fire_defend. With the new methods, GetDamage(role_def.damage_kind.fire) gives 12 and GetDefend with the same kind gives 4. GetDamage for acid gives 0 with nothing logged, since that is simply the stored value. A cast such as (role_def.damage_kind)5 also gives 0, but it reaches the default branch and logs an error naming the kind 5 and role_def.

For the chances, take crit_rand 20, crit_power 1.5 and block_rand 30. Today a caller has to know that block_rand has no companion before it writes the lines for it. Afterwards GetRand gives 20 for crit and 30 for block, while GetPower gives 1.5 for crit and null for block. If crit_power were 0, GetPower would give 0 and not null, which is the distinction I am after.

Nothing existing should behave differently. The properties around the new methods keep their bodies, no field changes type, and the methods only read. A freshly created row that has not been filled yet gives 0 for every damage, defend and chance, and 0 for the three powers, because those are the defaults of its fields. The new members are purely additional, so callers that compile now should go on compiling.

The comments deserve a small update as well. The two field comments that explain the families should point to the enum that now carries the same knowledge, so that whoever adds a kind sees that both must move together. The summary at the top of the file should mention reading by kind, since it is the first place a newcomer looks for what the class offers.

A test should fill a row with a different value in every one of these columns and check each kind against the property of the same name. Distinct values matter, because a crossed pair such as poison and acid would otherwise pass. It should check that GetPower is null for exactly block, defeat and toughness, and that it is 0 rather than null for a crit power of zero. Last, it should pass an undefined value to all four methods and expect 0 from the first three, null from GetPower and no exception.

@@ -4,7 +4,9 @@
  * BinaryStream in one fixed order, mixing string, Int32 and float reads, and keeps the row only
  * when the following Int32 equals 21930. Kept rows are placed in the shared static ms_table by
  * Add, keyed by id, and read back through Get. The create factory returns the blank instance that
- * is then filled by ReadFromStream.
+ * is then filled by ReadFromStream. Columns that belong together (five kinds of damage with their
+ * defends, six kinds of chance of which three have a power) can also be read by kind, through
+ * damage_kind and chance_kind.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,33 @@
 {
 	public class role_def : CSVRecord
 	{
+		/// <summary>
+		/// The kinds of damage, in column order. Each has a damage column and a matching _defend
+		/// column.
+		/// </summary>
+		public enum damage_kind
+		{
+			harm,
+			fire,
+			thunder,
+			poison,
+			acid
+		}
+
+		/// <summary>
+		/// The kinds of chance, in column order. Each has a _rand column; only double_hit,
+		/// strike_back and crit have a _power column too.
+		/// </summary>
+		public enum chance_kind
+		{
+			double_hit,
+			block,
+			strike_back,
+			defeat,
+			crit,
+			toughness
+		}
+
 		/// <summary>
 		/// The backing fields have no setters; the only code here that writes them is
 		/// ReadFromStream, which overwrites all of them if it is called again on the same instance.
@@ -27,7 +56,8 @@
 		private int food_;
 		/// <summary>
 		/// harm, fire, thunder, poison and acid come as a run of five Int32 values, and the five
-		/// matching _defend fields follow in the same order.
+		/// matching _defend fields follow in the same order. damage_kind names the five kinds;
+		/// GetDamage and GetDefend must cover each of them.
 		/// </summary>
 		private int harm_;
 		private int fire_;
@@ -49,7 +79,8 @@
 		private int shield_;
 		/// <summary>
 		/// Only double_hit, strike_back and crit pair a _rand value with a _power value; block,
-		/// defeat and toughness have a _rand value alone.
+		/// defeat and toughness have a _rand value alone. chance_kind names all six; GetRand must
+		/// cover each of them and GetPower the three that have a power.
 		/// </summary>
 		private int double_hit_rand_;
 		private float double_hit_power_;
@@ -210,6 +241,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the damage column of one kind. A value outside damage_kind logs an error and
+		/// gives 0.
+		/// </summary>
+		public int GetDamage(damage_kind kind)
+		{
+			switch (kind)
+			{
+				case damage_kind.harm:
+					return this.harm_;
+				case damage_kind.fire:
+					return this.fire_;
+				case damage_kind.thunder:
+					return this.thunder_;
+				case damage_kind.poison:
+					return this.poison_;
+				case damage_kind.acid:
+					return this.acid_;
+				default:
+					Log.Error("no damage kind:{0} in {1}.csv", new object[]
+					{
+						kind,
+						"role_def"
+					});
+					return 0;
+			}
+		}
+
 		public int harm_defend
 		{
 			get
@@ -250,6 +309,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the _defend column that matches one kind of damage. A value outside damage_kind
+		/// logs an error and gives 0.
+		/// </summary>
+		public int GetDefend(damage_kind kind)
+		{
+			switch (kind)
+			{
+				case damage_kind.harm:
+					return this.harm_defend_;
+				case damage_kind.fire:
+					return this.fire_defend_;
+				case damage_kind.thunder:
+					return this.thunder_defend_;
+				case damage_kind.poison:
+					return this.poison_defend_;
+				case damage_kind.acid:
+					return this.acid_defend_;
+				default:
+					Log.Error("no defend kind:{0} in {1}.csv", new object[]
+					{
+						kind,
+						"role_def"
+					});
+					return 0;
+			}
+		}
+
 		public float attack_speed
 		{
 			get
@@ -343,6 +430,55 @@
 			get
 			{
 				return this.toughness_rand_;
+			}
+		}
+
+		/// <summary>
+		/// Reads the _rand column of one kind. A value outside chance_kind logs an error and
+		/// gives 0.
+		/// </summary>
+		public int GetRand(chance_kind kind)
+		{
+			switch (kind)
+			{
+				case chance_kind.double_hit:
+					return this.double_hit_rand_;
+				case chance_kind.block:
+					return this.block_rand_;
+				case chance_kind.strike_back:
+					return this.strike_back_rand_;
+				case chance_kind.defeat:
+					return this.defeat_rand_;
+				case chance_kind.crit:
+					return this.crit_rand_;
+				case chance_kind.toughness:
+					return this.toughness_rand_;
+				default:
+					Log.Error("no chance kind:{0} in {1}.csv", new object[]
+					{
+						kind,
+						"role_def"
+					});
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the _power column of one kind. Gives null, not 0, for a kind that has no such
+		/// column, so a stored power of 0 can be told apart.
+		/// </summary>
+		public float? GetPower(chance_kind kind)
+		{
+			switch (kind)
+			{
+				case chance_kind.double_hit:
+					return this.double_hit_power_;
+				case chance_kind.strike_back:
+					return this.strike_back_power_;
+				case chance_kind.crit:
+					return this.crit_power_;
+				default:
+					return null;
 			}
 		}
 
